When the receive socket keeps failing, for example after the network interface goes away, the client thread restarts its receive loop immediately after every socket error. It then fails again at once, so it spins at full speed and floods the log with identical warnings.

After a socket error, the thread should pause before it receives again. The pause should grow with consecutive failures up to a fixed cap and reset once a datagram arrives. Callers should be able to choose the initial pause, including zero for today's immediate retry. Stop must stay prompt even during a pause.

Today the receive thread runs two nested loops, and both check the cancellation token. When a SocketException escapes ReceiveFrom, the catch logs a warning with the socket error code and breaks out of the inner loop. The outer loop then allocates a new 64 KiB buffer and a fresh wildcard endpoint and goes straight back into ReceiveFrom. Nothing sits between the failure and the next attempt. A transient error recovers this way, but a persistent one does not. A socket whose interface has been removed, or one that the operating system has put into a permanently failed state, will probably throw again on the very next call. The thread then becomes a tight loop that allocates a large buffer and writes a warning with a stack trace on every turn, as fast as the CPU allows.

The cause is simply that the retry has no delay and no memory of how often it has already failed. The thread's Lowest priority softens the CPU impact a little, but it does nothing for the log volume or the allocations. Each turn also drops the buffer and endpoint and builds new ones, so a fast failure costs more than it looks.

What I want is a pause after each socket error before receiving resumes. The pause doubles with each consecutive error and stops at a cap. It resets to the initial value as soon as a datagram is received, because a working socket shows the problem has passed and the next error should get the short delay again. The initial delay becomes an optional constructor argument, retryDelay, of type TimeSpan?, with null meaning a default of one second. Engine creates each thread with new(address) and only calls Start, Stop and the event. That call still compiles and now gets the one-second default. A caller that wants the old behaviour passes TimeSpan.Zero. Zero doubled is still zero, so the thread then retries immediately every time, exactly as now.

The code itself suggests a few other ways to do this. I could cap the number of consecutive errors and end the thread after that. That would silently stop discovery on an address until someone calls Stop and creates a new instance, and nothing in Engine probably watches for a dead thread. A backoff keeps the thread alive and lets it recover by itself. I could also use Thread.Sleep for the pause. But Stop cancels the token and then joins the thread while holding SyncRoot, so a 30-second sleep would block Stop, and through it Dispose, for up to 30 seconds. Waiting on the token's WaitHandle with WaitOne(delay) solves that. It returns true as soon as cancellation is requested, and the outer loop then breaks and reaches Client.Disconnect as it does today.

To make the pause actually happen, the inner loop needs to tell the outer loop why it ended. The inner loop can end because the token was cancelled or because of a SocketException. I add a local socketFailed flag, cleared at the start of each outer pass next to packetIndex and set in the SocketException catch just before the break. After the inner loop, if the flag is set, the outer loop calls a small helper, WaitBeforeRetry, with the current delay. If that returns false, meaning cancellation arrived during the wait, the outer loop breaks. Otherwise it advances the delay with NextRetryDelay and continues. The OperationCanceledException path never sets the flag, so cancellation during a pending receive still ends the loops without any pause.

The current delay is a local, retryDelay, set from the RetryDelay field before the outer loop. It is reset to RetryDelay whenever ReceiveFrom returns a positive byte count, just before packetIndex is incremented. That is the "a datagram arrived" signal. A receive that returns zero bytes does not count as success, which matches how the code already treats it, since such a packet is not processed either.

NextRetryDelay adds the delay to itself and clamps the result at MaxRetryDelay, which I set to 30 seconds. With the default, consecutive errors therefore wait 1, 2, 4, 8 and 16 seconds, then 30 seconds each time after that. Under the present lines the same sequence of errors produces no waits at all, only back-to-back receive attempts. With an initial delay of 20 seconds, the first error waits 20 seconds and every later one waits 30, because 40 is clamped. With TimeSpan.Zero, WaitBeforeRetry skips the wait and returns whether cancellation is still pending, so the thread behaves as it does today.

The constructor validates the argument. A negative delay makes no sense. A value above MaxRetryDelay would break the promise that the cap is the longest pause. Huge values would also make WaitOne throw, because it only accepts timeouts up to int.MaxValue milliseconds. So a value outside zero to MaxRetryDelay throws ArgumentOutOfRangeException naming retryDelay. The comparisons on the nullable argument are lifted, so null passes the check and then falls back to DefaultRetryDelay through the null-coalescing operator. I put the check after the existing address check, so a null address still throws ArgumentNullException first, as before.

I expose DefaultRetryDelay and MaxRetryDelay as public static readonly fields. Callers can then see the bounds they are validated against without guessing, and tests can refer to them rather than hard-coding one and thirty seconds. RetryDelay itself stays private and readonly. It is fixed for the lifetime of the instance, which fits a thread that cannot be restarted.

WaitBeforeRetry also writes a debug line with the client and the delay before waiting. That makes the backoff visible in the log next to the warning it follows. The warning in the catch stays exactly as it is. A persistent error still logs one warning per attempt, but now at most once every 30 seconds in the steady state rather than continuously.

There is one interaction with Dispose to check. The token's WaitHandle belongs to CancellationTokenSource, and Dispose disposes that source only after Stop has returned. Stop only returns after Join, so the thread can no longer be waiting on the handle when it is disposed. The existing comment in Dispose stays true. Stop itself needs no change: cancelling the token both wakes a pending receive and releases a pending wait.

Two comments become wrong and need fixing. The file header says that after a socket error "receiving resumes with a fresh buffer". It now has to mention the growing, capped, resetting delay and that cancellation also ends the wait. The comment in the SocketException catch says the outer loop "starts over" unless cancelled, and it must say that the outer loop first waits for the retry delay.

A test should pin down several things. The delay sequence from NextRetryDelay should be 1, 2, 4, 8, 16, 30, 30 seconds from the default. Zero should stay zero. The constructor should reject a negative value and any value above MaxRetryDelay, and accept both null and exactly MaxRetryDelay. The most valuable case is a thread whose client keeps failing: Stop called during a 30-second wait must return promptly rather than after the wait. That exercises the WaitHandle path and the break before Client.Disconnect.

@@ -2,8 +2,10 @@
  * Runs one MDnsClient on its own low-priority background thread. That thread joins the multicast
  * group and receives datagrams into a 64 KiB buffer. It logs and parses each datagram as a
  * DnsMessage, then raises MessageReceived with the client, the sender and the message. A socket
- * error ends only the inner receive loop, and receiving resumes with a fresh buffer. Cancellation
- * ends both loops and disconnects the client. Stop cancels, waits for the thread and disposes the
+ * error ends only the inner receive loop; the thread then waits for a retry delay that doubles
+ * after each consecutive error up to a cap and resets once a datagram arrives, and receiving
+ * resumes with a fresh buffer. Cancellation, also during that wait, ends both loops and
+ * disconnects the client. Stop cancels, waits for the thread and disposes the
  * client, so the instance cannot be started again.
  */
 using System.Net;
@@ -23,12 +25,32 @@
     private readonly Lock SyncRoot = new();
     private readonly CancellationTokenSource CancellationTokenSource = new();
 
-    public MDnsClientThread(IPAddress address)
+    /// <summary>
+    /// Pause before receiving resumes after the first socket error in a row, when the caller gives
+    /// none.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest pause between retries; the doubling delay stops growing here.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan RetryDelay;
+
+    public MDnsClientThread(IPAddress address, TimeSpan? retryDelay = null)
     {
         if (address is null)
         {
             throw new ArgumentNullException(nameof(address), "Address is null.");
         }
+
+        if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay),
+                "Retry delay must be between zero and " + MaxRetryDelay + ".");
+        }
+
+        // Zero keeps the immediate retry; null takes the default.
+        RetryDelay = retryDelay ?? DefaultRetryDelay;
 
         // The client is created first so the thread name can include its address and port through
         // ToString.
@@ -100,6 +122,8 @@
         }
 
         var cancellationToken = CancellationTokenSource.Token;
+        // Grows with consecutive socket errors and drops back once a datagram arrives.
+        TimeSpan retryDelay = RetryDelay;
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -110,6 +134,7 @@
             EndPoint endpoint = new IPEndPoint(Client.IsIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
 
             int packetIndex = 0;
+            bool socketFailed = false;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -120,6 +145,7 @@
                     int receivedBytes = Client.ReceiveFrom(buffer, ref endpoint, cancellationToken);
                     if (receivedBytes > 0)
                     {
+                        retryDelay = RetryDelay;
                         ++packetIndex;
                         Process(threadIndex, packetIndex, (IPEndPoint)endpoint, buffer, receivedBytes);
                     }
@@ -127,20 +153,49 @@
                 catch (SocketException ex)
                 {
                     Serilog.Log.Warning(ex, "Socket error: {0}", ex.SocketErrorCode);
-                    // Only the inner loop ends here; the outer loop starts over with a new buffer
-                    // and endpoint unless cancellation was requested.
+                    // Only the inner loop ends here; the outer loop waits for the retry delay and
+                    // then starts over with a new buffer and endpoint unless cancellation was
+                    // requested.
+                    socketFailed = true;
                     break;
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }
+
+            if (socketFailed)
+            {
+                if (!WaitBeforeRetry(retryDelay, cancellationToken)) break;
+                retryDelay = NextRetryDelay(retryDelay);
+            }
         }
 
         Client.Disconnect();
         Serilog.Log.Debug("Stopped client thread for {Client}...", Client);
     }
     #endregion
+
+    /// <summary>
+    /// Waits for the given delay before receiving resumes after a socket error. Returns false when
+    /// cancellation is requested during the wait, so Stop does not have to wait out the delay.
+    /// </summary>
+    private bool WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        if (delay <= TimeSpan.Zero) return !cancellationToken.IsCancellationRequested;
+
+        Serilog.Log.Debug("Retrying client thread for {Client} in {Delay}...", Client, delay);
+        return !cancellationToken.WaitHandle.WaitOne(delay);
+    }
+
+    /// <summary>
+    /// Doubles the delay for the next consecutive socket error, up to MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan delay)
+    {
+        TimeSpan next = delay + delay;
+        return next > MaxRetryDelay ? MaxRetryDelay : next;
+    }
 
     private void Process(int threadIndex, int packetIndex, IPEndPoint endpoint, byte[] buffer, int count)
     {
